Each press of the skin-colour buttons on the rider screen searches every face object's hierarchy again for its renderer, even though the faces never change. Skin stepping should reuse that lookup so rapid clicking costs only the material assignments, and every face should still end up recoloured.

OnPreviousSkin and OnNextSkin share the same inner loop. For each element of faceMale or faceFemale they call GetComponentInChildren<SkinnedMeshRenderer>() and assign the new skin material. That search walks the child hierarchy on every click. Its answer never changes, because the face arrays are only set up while the scene is built. With three faces, twenty clicks do sixty hierarchy searches just to find the same three renderers. The skin buttons are the part of this screen that is pressed most often, so that repeated search is the waste worth removing.

I want one private helper that takes the face array, a per-sex cache of renderers passed by ref, and the material. On the first call it fills the cache with the same GetComponentInChildren calls the loop makes now, then it only assigns materials. I considered recolouring only the visible face at counters[1] instead. That would change behaviour: the doc comment promises that faces shown later already match, and the face handlers never reapply skin. So every face still gets the material. Keeping separate male and female caches means a sex switch needs nothing extra. The helper's signature lets both handlers and both branches share it.

The cache is rebuilt if its length differs from the face array, so a differently sized array set during setup is picked up. Probably the arrays are assigned once at scene construction, before any button can be pressed, so building the cache lazily on the first skin click sees the final arrays. If a renderer is missing, the old loop threw a NullReferenceException on .material, and the cached null throws the same way, so error behaviour stays the same. The body renderer lookup stays untouched. The doc comment is still accurate.

With three male faces, the first OnNextSkin builds a cache of three and assigns three materials. Every later click assigns three materials and does no searches, where today it does three searches each time. A test should step skin forward and back on both sexes and check that every face renderer, visible or not, carries the skin material at counters[2].

@@ -265,6 +265,25 @@
             GameScript.character.Face = counters[1];
         }
     }
+    private SkinnedMeshRenderer[] maleFaceRenderers;
+    private SkinnedMeshRenderer[] femaleFaceRenderers;
+
+    /// <summary>
+    /// Gives every face the skin material. The face renderers are looked up once per face array
+    /// and reused, so stepping the skin does not search the hierarchy on every click.
+    /// </summary>
+    private static void SetFaceSkin(GameObject[] faces, ref SkinnedMeshRenderer[] renderers, Material skin)
+    {
+        if (renderers == null || renderers.Length != faces.Length)
+        {
+            renderers = new SkinnedMeshRenderer[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+                renderers[i] = faces[i].GetComponentInChildren<SkinnedMeshRenderer>();
+        }
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].material = skin;
+    }
+
     /// <summary>
     /// Skin is a material, not an object, so nothing is hidden. The index wraps from 0 to the last
     /// material, and the body and every face element get it, so faces shown later already match.
@@ -278,10 +297,7 @@
                 counters[2] = skinColorMale.Length - 1;
             maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
 
-            for(int i = 0; i < faceMale.Length; i++)
-            {
-                faceMale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            }
+            SetFaceSkin(faceMale, ref maleFaceRenderers, skinColorMale[counters[2]]);
 
         }
         else
@@ -292,10 +308,7 @@
                 counters[2] = skinColorFemale.Length - 1;
             femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
 
-            for (int i = 0; i < faceFemale.Length; i++)
-            {
-                faceFemale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            }
+            SetFaceSkin(faceFemale, ref femaleFaceRenderers, skinColorFemale[counters[2]]);
 
         }
         GameScript.character.SkinColor = counters[2];
@@ -314,10 +327,7 @@
                 counters[2] = 0;
             maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
 
-            for (int i = 0; i < faceMale.Length; i++)
-            {
-                faceMale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            }
+            SetFaceSkin(faceMale, ref maleFaceRenderers, skinColorMale[counters[2]]);
 
         }
         else
@@ -327,10 +337,7 @@
                 counters[2] = 0;
             femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
 
-            for (int i = 0; i < faceFemale.Length; i++)
-            {
-                faceFemale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            }
+            SetFaceSkin(faceFemale, ref femaleFaceRenderers, skinColorFemale[counters[2]]);
         }
         GameScript.character.SkinColor = counters[2];
     }
